A serializer registered through the public registration method is never used for types the built-in registrations already cover. A subclass of Span, or a new serializer for Paragraph, always loses to the built-in one. Lookup should choose the most specific registered type, and a later registration for the same type should override the earlier one.

GetSerializer returns the serializer from the first entry in registeredSerializers whose type the object is an instance of. RegisterSerializer always appends. The static constructor registers the built-in types first, so anything a caller registers later sits behind them. If a caller defines a class deriving from Span and registers a serializer for it, Span already matches at an earlier index, so SpanTextSerializer is used. Registering a replacement for Paragraph also has no effect, because the built-in Paragraph entry matches first. The static constructor works around this only for its own entries, by placing Hyperlink and Bold before Span by hand. That ordering trick is fragile, and callers of the public API cannot use it at all.

One option is to insert new registrations at the front of the list, but then precedence among base and derived types would still depend on the order of calls. I prefer to make the lookup choose by type specificity. While scanning the list, I keep the current best match and replace it when a matching entry's type is not a base of the current best's type, using DependencyObjectType.IsSubclassOf. DependencyObjectType models only the class hierarchy, so all types that match a single object lie on one inheritance chain. The result is therefore well defined. When the same type appears twice, IsSubclassOf is false, so the later registration replaces the earlier one, which gives callers a way to override.

The built-in behaviour stays the same. A Bold matches both Bold and Span, and Bold is the more derived, so BoldTextSerializer is still chosen. A Hyperlink still gets HyperlinkTextSerializer. Objects with no match still fall back to defaultSerializer. The ordering comment in the static constructor becomes false and needs rewriting, and the comment above the lookup has to describe the new rule. A test should register a serializer for a custom Span subclass and check that it is used. It should also re-register Paragraph and check that the new serializer wins, and check that Bold still resolves to BoldTextSerializer.

For example, with a class FancySpan deriving from Span registered after startup, the current lookup returns SpanTextSerializer, while the new lookup returns the FancySpan serializer. For a plain Paragraph after a second Paragraph registration, the current lookup returns ParagraphTextSerializer and the new lookup returns the replacement.

@@ -47,8 +47,8 @@
 
         static TextSerialization()
         {
-            // Registration order matters because lookup takes the first match. Bold and Hyperlink
-            // derive from Span, so they must be registered before it.
+            // Lookup picks the most derived registered type for an object, so the order of these
+            // registrations does not matter; Bold and Hyperlink win over Span regardless.
             RegisterSerializer(typeof(FlowDocument), new FlowDocumentTextSerializer());
             RegisterSerializer(typeof(Section), new SectionTextSerializer());
             RegisterSerializer(typeof(Paragraph), new ParagraphTextSerializer());
@@ -70,9 +70,23 @@
 
         private static ITextSerializer GetSerializer(DependencyObject obj, TextSerializerContext context)
         {
-            // The first registration whose type obj is an instance of wins. Unmatched objects use
-            // the default FrameworkContentElement serializer.
-            return registeredSerializers.FirstOrDefault(p => p.Key.IsInstanceOfType(obj)).Value ?? defaultSerializer;
+            // The most derived registered type that obj is an instance of wins, so a serializer
+            // registered for a subclass takes precedence over one registered for its base class.
+            // Registering the same type again replaces the earlier serializer. Unmatched objects
+            // use the default FrameworkContentElement serializer.
+            DependencyObjectType bestType = null;
+            ITextSerializer best = null;
+            foreach (var pair in registeredSerializers)
+            {
+                if (!pair.Key.IsInstanceOfType(obj))
+                    continue;
+                if (bestType == null || !bestType.IsSubclassOf(pair.Key))
+                {
+                    bestType = pair.Key;
+                    best = pair.Value;
+                }
+            }
+            return best ?? defaultSerializer;
         }
     }
 }
